The debit/credit type used for amounts and the one used for ledger quantities are separate, and callers can only cross between them with a plain cast. The same goes for the GST duty classes and the duty tax types, where the comments simply warn people not to cast. A cast never complains, so "neither side" becomes a ledger side that does not exist, and a GST class becomes a different tax. We want a supported way to go from amount side to ledger side and from GST class to tax type, which refuses values with no counterpart. Existing numbers must stay as they are.

Two pairs of enums here describe related things with numbers that only partly agree. LedgerQuantityType has the same 0/1 layout for Dr and Cr as AmountTypeEnum, and its comment tells the caller to use an explicit cast. DutyTaxClassEnum starts at 7 while DutyTaxTypeEnum.GST is 5, and its comment tells the caller not to cast at all. Neither comment offers anything better, so whoever needs the conversion has to write a private mapping or take the risk.

The trouble is that a C# cast between enums checks nothing. On the debit/credit side the advice to cast is right for Dr and Cr but ignores the third value, NONE = 2, which exists for text boxes showing neither side. On the tax side the cast compiles just as happily and, for DutyTaxClassEnum.GST, produces a value with a perfectly good name that is the wrong tax. The second case is the worse one, because nothing downstream looks odd.

Take AmountTypeEnum.NONE. Today (LedgerQuantityType)AmountTypeEnum.NONE yields the number 2, which has no name in a type that holds only the 0/1 pair. With ToLedgerQuantityType, Dr still gives Dr and Cr still gives Cr, while NONE raises ArgumentOutOfRangeException carrying the offending value. Now take DutyTaxClassEnum.GST, which is 7. Cast across, it reads as DutyTaxTypeEnum.TCS; through ToDutyTaxType it gives DutyTaxTypeEnum.GST, whose value is 5.

I could renumber one side so that the casts line up, but these numbers are probably stored in saved data, and other code may well cast from integers to these types. Changing them would damage more than it mends. Adding a neither-side member to LedgerQuantityType would stop the unnamed value, but it would also make "no side" a legal ledger side, which every reader of that type would then have to handle. Explicit conversions leave the enums alone and put the rule in one place.

I make them extension methods in a static class called EnumConversions, in the same namespace as the enums, so a caller that already imports the namespace can write the conversion on the value itself. Each one switches on named members and lets everything else fall to the default branch. For the ledger side a cast inside the two accepted cases is sound, since Dr and Cr carry the same numbers in both types. For the tax side there is no arithmetic to lean on, so GST, IGST, CGST and SGST all return DutyTaxTypeEnum.GST by name.

I offer only the one direction in each pair. Going back from a tax type to a class cannot be answered, because a single GST type corresponds to four classes. Going back from a ledger side to an amount side needs no guard for Dr and Cr, as both numbers exist with the same meaning in AmountTypeEnum. Throwing is better than falling back to Dr for NONE: Dr is 0, and quietly recording a debit where the user chose no side would be a wrong entry that nobody notices. A caller that treats NONE as normal input has to decide what that means before converting.

The comments have to follow. The one on LedgerQuantityType should stop recommending a bare cast and say what happens to NONE, the one on DutyTaxClassEnum should name the conversion and not only forbid the cast, and the one on NONE should say it has no ledger side. No member or value changes, so existing code such as the control that sets its TextBoxDrCr to AmountTypeEnum.Debit compiles and behaves as before. Any casts already written elsewhere also keep their present results until someone moves them over; whether there are such casts still has to be checked, as does whether another class already uses the name EnumConversions.

A test should pin Dr to Dr, Cr to Cr, and the exception for NONE. It should pin all four tax classes to DutyTaxTypeEnum.GST, since a missed case label would only show up at run time. One unnamed input for each method, such as (DutyTaxClassEnum)0 for an uninitialised field and (AmountTypeEnum)3, should also throw, so that nobody later softens the default branch into a cast.

@@ -145,7 +145,8 @@
             Dr = 0,
             Cr = 1,
             /// <summary>
-            /// Neither side, for text boxes that show no Dr or Cr.
+            /// Neither side, for text boxes that show no Dr or Cr. LedgerQuantityType has no such
+            /// member, so EnumConversions.ToLedgerQuantityType rejects it.
             /// </summary>
             NONE = 2,
             None = NONE
@@ -297,7 +298,8 @@
 
         /// <summary>
         /// These numbers start at 7 and do not match DutyTaxTypeEnum.GST = 5. Don't cast between
-        /// the two tax enums.
+        /// the two tax enums: GST = 7 here would read as DutyTaxTypeEnum.TCS. Use
+        /// EnumConversions.ToDutyTaxType.
         /// </summary>
         public enum DutyTaxClassEnum
         {
@@ -448,8 +450,9 @@
         }
 
         /// <summary>
-        /// This uses the same 0/1 Dr/Cr layout as AmountTypeEnum, but it is a separate type and
-        /// needs an explicit cast to convert.
+        /// This uses the same 0/1 Dr/Cr layout as AmountTypeEnum, but it is a separate type and has
+        /// no NONE. Convert with EnumConversions.ToLedgerQuantityType; a plain cast turns NONE into
+        /// an unnamed 2.
         /// </summary>
         public enum LedgerQuantityType
         {
@@ -1115,6 +1118,45 @@
             Active = 1
         }
 
+        /// <summary>
+        /// Conversions between enums that are related but whose numbers do not all agree. A value
+        /// with no counterpart throws instead of becoming a wrong or unnamed one.
+        /// </summary>
+        public static class EnumConversions
+        {
+            /// <summary>
+            /// Dr and Cr keep their side; NONE has no ledger side and is rejected.
+            /// </summary>
+            public static LedgerQuantityType ToLedgerQuantityType(this AmountTypeEnum amountType)
+            {
+                switch (amountType)
+                {
+                    case AmountTypeEnum.Dr:
+                    case AmountTypeEnum.Cr:
+                        return (LedgerQuantityType)amountType;
+                    default:
+                        throw new ArgumentOutOfRangeException("amountType", amountType, "Only Dr and Cr have a ledger quantity side.");
+                }
+            }
+
+            /// <summary>
+            /// Every named GST class belongs to the one tax type DutyTaxTypeEnum.GST.
+            /// </summary>
+            public static DutyTaxTypeEnum ToDutyTaxType(this DutyTaxClassEnum taxClass)
+            {
+                switch (taxClass)
+                {
+                    case DutyTaxClassEnum.GST:
+                    case DutyTaxClassEnum.IGST:
+                    case DutyTaxClassEnum.CGST:
+                    case DutyTaxClassEnum.SGST:
+                        return DutyTaxTypeEnum.GST;
+                    default:
+                        throw new ArgumentOutOfRangeException("taxClass", taxClass, "Unknown duty tax class.");
+                }
+            }
+        }
+
         namespace Accounting
         {
             /// <summary>
